The class and customer import tests spell out a full qbXML request and a matching XPath each time they look at what was stored. The record type is then written three times in one line when a record is looked up by name. The opening counts of the import summary and the check that an overwrite kept the same ListID are also repeated for each list. Please reduce this repetition so each test reads as the behaviour it covers, and adding another list stays cheap. Every request sent and every condition checked today must stay as strict as it is now.

The tests here all follow one rhythm: import some CSV text, then ask the stand-in what it holds. The second half is where the noise is. To find the class Services:Consulting, the test writes an opening ClassQueryRq tag, a FullName element, the closing tag, and then an XPath of //ClassRet. The customer tests do the same with CustomerQueryRq and //CustomerRet. Only the record type and the full name vary, yet each line carries the whole envelope.

That matters beyond taste. The type in the request and the type in the XPath have to agree, and nothing enforces it. If someone copies a class lookup for customers and changes only the request, the XPath finds nothing. In a check that expects no record, such as the one after the dialog is answered with No, that slip passes silently. Building both from one argument makes the mismatch impossible.

There are two request shapes that repeat. One filters on FullName and takes the first matching record. The other is the bare self-closing request, used to count records, to take the only one, or to show there are none. I give each its own small helper: FindRecord for the first and ActiveRecords for the second. Both take the record type as the plain qbXML word, Class or Customer, because that word is exactly what the tags are made of.

I could derive that word from the ImportType value the tests already pass to Import, but that would tie the query text to how ImportType is declared and printed, which I would still have to check. A string is duller and safer. I also prefer not to add one helper per list, such as a class finder and a customer finder, since their bodies would differ by a single word and the duplication would just move.

For a concrete case, FindRecord with Class and Services:Consulting builds the ClassQueryRq request with that FullName inside and selects //ClassRet, character for character what the test sends today. ActiveRecords with Customer builds the self-closing CustomerQueryRq request, again the same text. I deliberately avoid one helper with an optional filter, because the unfiltered form would then come out as an open and close pair. That is equivalent XML, but there is no reason to alter what is sent.

The request with ActiveStatus All stays written out in the class test. It is the only one of its shape, and the comment above it explains why it differs: the class has just been made inactive, so the default query would leave it out. Folding it into ActiveRecords through a flag would add a parameter for one caller and hide the very point that comment makes. The name ActiveRecords is chosen so that nobody reaches for it there by mistake, which would give a count of 1 where 2 is expected.

The second repetition is the overwrite check. Both the class test and the customer test fetch the record again and compare its ListID with the one fetched before, to show that the stored record was edited rather than replaced. Only the class test explains this. FindOverwritten does the lookup, makes that comparison, and returns the fresh record so the test can go on to look at IsActive or CompanyName. The explanation moves with the assertion and now covers both lists, so I word it for a record rather than for a class.

That helper takes the earlier record as an argument instead of a bare ListID string. The tests already hold that node as child or acme, and passing it keeps the InnerText digging in one place. The order of the ListID arguments is unchanged, with the earlier value as the expected one, so a failure still reads the right way round.

The third repetition is the summary prefix. Four assertions spell out a sentence of the form 2 added, 0 updated, 0 failed. AssertAllRowsSaved takes the two counts that vary and keeps 0 failed fixed, since every one of those imports requires it. With added 0 and updated 1 it expects 0 added, 1 updated, 0 failed, the same prefix as now. I use named arguments at the calls, because two bare integers would be easy to swap. The shorter check for 1 added in the long name test makes no claim about failures, so I leave it as it is.

Two checks change form slightly. After No or Cancel at the dialog, the tests now ask whether the first CustomerRet is null. Going through ActiveRecords, they ask whether the list of CustomerRet nodes is empty. With no customers stored, the first form sees null and the second sees zero nodes, and both pass. With one customer wrongly kept, both fail. The condition is the same and only the failure message differs.

The long name test reads the Name of the first ClassRet through an XPath that goes one level deeper. Taking item 0 of the list and then its Name child reaches the same element for the single class imported there. For the 120-character name the expected value is still the first 100 characters. Were nothing stored, item 0 would be null and the test would fail on the dereference, as it does now.

One limit is worth keeping in mind: FindRecord puts the full name into the XML unescaped, just as the literals do. Services:Consulting, Builders:Roof job and Acme contain nothing that needs escaping, so I add no handling for it. No new test is called for, since the existing ones are the thing being tidied and still pin the same outcomes. What I would verify is that all six still pass, and that swapping an expected count or a record type in one call makes that test fail.

@@ -21,22 +21,19 @@
             using (MainWindow window = new MainWindow())
             {
                 string summary = window.Import(ImportType.Class, "Name,ParentFullName,IsActive\nServices,,\nConsulting,Services,\n");
-                Assert.StartsWith("2 added, 0 updated, 0 failed", summary);
-                XmlNode child = window.Query("<ClassQueryRq><FullName>Services:Consulting</FullName></ClassQueryRq>").SelectSingleNode("//ClassRet");
+                AssertAllRowsSaved(summary, added: 2, updated: 0);
+                XmlNode child = FindRecord(window, "Class", "Services:Consulting");
                 Assert.Equal("Consulting", child["Name"].InnerText);
                 Assert.Equal("Services", child["ParentRef"]["FullName"].InnerText);
 
                 summary = window.Import(ImportType.Class, "Name,ParentFullName,IsActive\nConsulting,Services,false\n", overwrite: true);
-                Assert.StartsWith("0 added, 1 updated, 0 failed", summary);
+                AssertAllRowsSaved(summary, added: 0, updated: 1);
                 // ActiveStatus All is needed because the class just made inactive would be left
                 // out of a qbXML query for active records only, which is the default. The count of
                 // 2 shows that no duplicate was made.
                 XmlNodeList classes = window.Query("<ClassQueryRq><ActiveStatus>All</ActiveStatus></ClassQueryRq>").SelectNodes("//ClassRet");
                 Assert.Equal(2, classes.Count);
-                XmlNode updated = window.Query("<ClassQueryRq><FullName>Services:Consulting</FullName></ClassQueryRq>").SelectSingleNode("//ClassRet");
-                // The same ListID shows that the overwrite edited the stored class in place
-                // instead of adding a new one.
-                Assert.Equal(child["ListID"].InnerText, updated["ListID"].InnerText);
+                XmlNode updated = FindOverwritten(window, "Class", "Services:Consulting", child);
                 Assert.Equal("false", updated["IsActive"].InnerText);
             }
         }
@@ -50,20 +47,19 @@
                 string summary = window.Import(ImportType.Customer, "Name,ParentFullName,CompanyName,BillAddr1,BillCity\nAcme,,Acme Ltd,1 Main St,Springfield\nRoof job,Builders,,,\n");
                 // Both CSV rows count as added, but the parent Builders that was created for the
                 // second row is not counted in the summary.
-                Assert.StartsWith("2 added, 0 updated, 0 failed", summary);
-                XmlNode job = window.Query("<CustomerQueryRq><FullName>Builders:Roof job</FullName></CustomerQueryRq>").SelectSingleNode("//CustomerRet");
+                AssertAllRowsSaved(summary, added: 2, updated: 0);
+                XmlNode job = FindRecord(window, "Customer", "Builders:Roof job");
                 Assert.Equal("Builders", job["ParentRef"]["FullName"].InnerText);
-                XmlNode acme = window.Query("<CustomerQueryRq><FullName>Acme</FullName></CustomerQueryRq>").SelectSingleNode("//CustomerRet");
+                XmlNode acme = FindRecord(window, "Customer", "Acme");
                 Assert.Equal("Springfield", acme["BillAddress"]["City"].InnerText);
 
                 summary = window.Import(ImportType.Customer, "Name,ParentFullName,CompanyName\nAcme,,Acme Holdings\n", overwrite: true);
-                Assert.StartsWith("0 added, 1 updated, 0 failed", summary);
-                XmlNode updated = window.Query("<CustomerQueryRq><FullName>Acme</FullName></CustomerQueryRq>").SelectSingleNode("//CustomerRet");
-                Assert.Equal(acme["ListID"].InnerText, updated["ListID"].InnerText);
+                AssertAllRowsSaved(summary, added: 0, updated: 1);
+                XmlNode updated = FindOverwritten(window, "Customer", "Acme", acme);
                 Assert.Equal("Acme Holdings", updated["CompanyName"].InnerText);
                 // Three customers: Acme, Roof job, and the parent Builders added during the first
                 // import.
-                Assert.Equal(3, window.Query("<CustomerQueryRq />").SelectNodes("//CustomerRet").Count);
+                Assert.Equal(3, ActiveRecords(window, "Customer").Count);
             }
         }
 
@@ -78,7 +74,7 @@
                 Assert.StartsWith("1 added", summary);
                 // Ignore keeps the row but cuts the 120-character name to its first 100
                 // characters.
-                Assert.Equal(name.Substring(0, 100), window.Query("<ClassQueryRq />").SelectSingleNode("//ClassRet/Name").InnerText);
+                Assert.Equal(name.Substring(0, 100), ActiveRecords(window, "Class")[0]["Name"].InnerText);
             }
         }
 
@@ -92,7 +88,7 @@
                 string summary = window.Import(ImportType.Customer, "Name\nShort\n" + new string('B', 120) + "\nLater\n", dialogButton: "buttonNo");
                 Assert.Single(window.Dialogs);
                 Assert.Equal("The import was stopped.", summary.Trim());
-                Assert.Null(window.Query("<CustomerQueryRq />").SelectSingleNode("//CustomerRet"));
+                Assert.Empty(ActiveRecords(window, "Customer"));
             }
         }
 
@@ -105,7 +101,7 @@
                 // unlike the parent added in the customer test above.
                 string summary = window.Import(ImportType.Customer, "Name,ParentFullName\n" + new string('B', 120) + ",Builders\n", dialogButton: "buttonCancel");
                 Assert.Single(window.Dialogs);
-                Assert.Null(window.Query("<CustomerQueryRq />").SelectSingleNode("//CustomerRet"));
+                Assert.Empty(ActiveRecords(window, "Customer"));
             }
         }
 
@@ -120,9 +116,47 @@
                 // enabled again.
                 window.Form.backgroundWorkerProcessLoader.ProgressChanged += (sender, e) => cancel.PerformClick();
                 window.Import(ImportType.Class, "Name\n" + string.Join("\n", System.Linq.Enumerable.Range(1, 30)) + "\n");
-                Assert.True(window.Query("<ClassQueryRq />").SelectNodes("//ClassRet").Count < 30);
+                Assert.True(ActiveRecords(window, "Class").Count < 30);
                 Assert.True(cancel.Enabled == false && window.Control<Button>("buttonImport").Enabled);
             }
         }
+
+        /// <summary>
+        /// The stored record with the given full name. The record type is the word that qbXML puts
+        /// in front of QueryRq and Ret, such as Class or Customer.
+        /// </summary>
+        private static XmlNode FindRecord(MainWindow window, string recordType, string fullName)
+        {
+            return window.Query("<" + recordType + "QueryRq><FullName>" + fullName + "</FullName></" + recordType + "QueryRq>").SelectSingleNode("//" + recordType + "Ret");
+        }
+
+        /// <summary>
+        /// The records that a query without any filter returns. Inactive ones are left out, which
+        /// is the qbXML default.
+        /// </summary>
+        private static XmlNodeList ActiveRecords(MainWindow window, string recordType)
+        {
+            return window.Query("<" + recordType + "QueryRq />").SelectNodes("//" + recordType + "Ret");
+        }
+
+        /// <summary>
+        /// Fetches a record again after an import with overwrite on.
+        /// </summary>
+        private static XmlNode FindOverwritten(MainWindow window, string recordType, string fullName, XmlNode before)
+        {
+            XmlNode after = FindRecord(window, recordType, fullName);
+            // The same ListID shows that the overwrite edited the stored record in place
+            // instead of adding a new one.
+            Assert.Equal(before["ListID"].InnerText, after["ListID"].InnerText);
+            return after;
+        }
+
+        /// <summary>
+        /// The summary must open with these counts and report no failed row.
+        /// </summary>
+        private static void AssertAllRowsSaved(string summary, int added, int updated)
+        {
+            Assert.StartsWith(added + " added, " + updated + " updated, 0 failed", summary);
+        }
     }
 }
